An authorization given with the wrong reason, minutes, pay setting or notes can only be fixed today by removing it and authorizing the inconsistency again. That leaves it pending in between, replaces the record's creator, and makes the user retype everything.

Let the user bring the details of one ticked authorization into the form, and apply the form to the ticked authorizations in place. Correction should follow the same reason and minutes rules as authorizing, say before it overwrites what will be stored and what is skipped, and leave an audit entry. Authorizing and removing should keep working as they do.

The screen offers two operations on a ticked row: AuthorizeAsync creates an InconsistencyAuthorization, and RemoveAsync takes one away. Nothing changes an authorization that already exists. A mistyped minute count or a wrongly picked reason therefore costs two confirmed operations, and the confirmation text of the removal itself says that the inconsistencies go back to pending in the meantime.

The detour has two further costs. If the user is interrupted after the removal, a decision that was already taken is simply gone. And the replacement is a new record whose CreatedBy is whoever makes the correction, so the person who first authorized it disappears from the record. A correction should touch only the four details the form holds: reason, minutes, unpaid flag and notes.

I considered chaining the two existing operations behind one button, a removal followed by an authorization. It would look like a correction, but it keeps the change of identity and creator, and a failure between the two steps leaves the inconsistency pending. An update by Id has neither problem, so I go with ExecuteUpdateAsync on the ticked ids, which stores all four values in one statement.

The second half of the need is the starting point. If the user only wants to change minutes, overwriting from a form that happens to hold other values would destroy the correct reason and notes. So there is a separate step, LoadSelectedAsync, that reads the stored authorization and fills the form. It writes nothing. It insists on exactly one distinct authorization, because two of them may hold different values and choosing one silently would be a guess.

There is an ordering trap in that load. OnReasonChanged presets Unpaid from the reason's IsPaid flag every time a reason is chosen. If I assigned Unpaid first and Reason second, an authorization stored as unpaid under a paid reason would come back as paid, and applying the form would then store the wrong thing. Reason has to go first and Unpaid second, and I record that beside the hook, since nothing else would warn the next person who reorders those assignments.

The stored reason may also be missing from the Reasons list, most likely because it has been deactivated. Then Reason becomes null, the remaining fields still load, and the status message tells the user to pick another one. Applying the form without a reason stops with the same error that authorizing gives. I prefer that to letting a correction quietly keep a reason that is no longer offered.

Both operations need the same reading of the form, so the reason check and the minutes parsing move out of AuthorizeAsync into ReadForm, with their messages intact. The order of checks for authorizing stays the same: ticked rows, then reason, then minutes, then whether the reason applies. ReadForm returns a small private record, and that has a useful side effect. Unpaid and Notes used to be read while building the entities, after the confirmation had been answered; now the values confirmed are the values stored.

The test of AppliesTo against each row's type is shared in the same way, through ApplicableRows. Skipping it for corrections would open a side door: a reason that cannot authorize a given type could still be put on it afterwards. Rows whose type does not fit are left untouched and counted in the confirmation, as authorizing does.

The removal already collapses ticked rows to distinct authorization ids, because several rows can carry the same one. The new operations need that too, both for honest counts and for the rule of exactly one when loading. I move that selection into SelectedAuthorizations, which yields one row per authorization, and the removal takes its ids from there. DistinctBy keeps the first row of each id, so the list of ids comes out the same as before.

Take an authorization stored with null minutes that should have been 30. Today the user removes it, sees it pending, picks the reason again, types 30, and ends up with a different record under their own name. With the change, loading it leaves Minutes as an empty string, the user types 30, ReadForm yields 30, and the same record now holds 30 with its creator unchanged. Typing 0 or abc stops with the existing minutes error in both operations, and nothing is written.

For a bulk case, take five ticked authorizations and a reason that applies to three of their types. ApplicableRows returns three, skipped is 2, and the confirmation says that three are replaced and two are left as they are. Because a correction overwrites, its confirmation is also more explicit than the one for authorizing. It states the minutes or that the whole inconsistency is covered, whether it is unpaid, and whether notes are stored or left empty. Blank notes erase existing ones, and the user should learn that before agreeing.

Someone else may remove an authorization while it is on screen. Loading then finds no record and says so. Correcting uses the number of records the update really reached, rather than the number ticked, for the audit entry and the final message. If that number is zero, I rerun the search, show an error and write no audit entry, since nothing happened.

Callers are unaffected. SchedulesViewModel builds this object with the same three arguments and calls LoadAsync, also when its reasons change, and neither signature moves. The two new commands still need buttons in the view, which is a separate piece of work, and the new Spanish texts probably need entries wherever L finds its translations.

Tests should pin down a few things. Correcting keeps the Id and CreatedBy and replaces exactly the four values, including notes cleared to null. Loading an authorization that is unpaid under a paid reason leaves Unpaid true. A declined confirmation writes nothing, and a reason that fits only some of the ticked types leaves the others as they were. For authorizing, I would check that the order of error messages and the stored record match today's, because its validation now lives in shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search clock inconsistencies for a date range, filtered by employee text and
- * department, then authorize or un-authorize the rows they tick. LoadAsync fills the reason and
- * department pickers. SearchAsync rebuilds Rows from InconsistencyReports. AuthorizeAsync and
- * RemoveAsync act on the selected rows, ask through the injected confirm callback, write an audit
- * entry and then rerun SearchAsync so the grid shows the new state. Each operation opens its own
+ * department, then authorize or un-authorize the rows they tick, or correct the authorization they
+ * already have. LoadAsync fills the reason and department pickers. SearchAsync rebuilds Rows from
+ * InconsistencyReports. AuthorizeAsync, CorrectAsync and RemoveAsync act on the selected rows, ask
+ * through the injected confirm callback, write an audit entry and then rerun SearchAsync so the
+ * grid shows the new state. LoadSelectedAsync only copies a stored authorization into the form, as
+ * the starting point of a correction. Each operation opens its own
  * short-lived context from the factory and runs inside _status.RunAsync.
  */
 using System.Collections.ObjectModel;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Hub de inconsistencias y excepciones: busca inconsistencias del reloj, las pone a la vista
-/// y las autoriza (motivo, minutos, goce) o quita la autorización — todo con auditoría.
+/// y las autoriza (motivo, minutos, goce), corrige la autorización ya dada o la quita — todo
+/// con auditoría.
 /// </summary>
 public partial class AuthorizationsViewModel : ObservableObject
 {
@@ -32,6 +35,12 @@
     /// operation before anything is written.
     /// </summary>
     private readonly Func<string, string, string, Task<bool>> _confirm;
+
+    /// <summary>
+    /// The validated details of an authorization as typed in the form. Null minutes cover the
+    /// whole inconsistency, and blank notes are null.
+    /// </summary>
+    private sealed record AuthorizationForm(ReasonOption Reason, int? Minutes, bool Unpaid, string? Notes);
 
     public AuthorizationsViewModel(
         IDbContextFactory<CyriLinDbContext> db,
@@ -96,6 +105,49 @@
         return to < from ? (to, from) : (from, to);
     }
 
+    /// <summary>
+    /// Reads the authorization details from the bound fields. When the reason is missing or the
+    /// minutes are not valid, it posts the error and returns null.
+    /// </summary>
+    private AuthorizationForm? ReadForm()
+    {
+        if (Reason is not { } reason) { _status.Error(L.T("Elija el motivo de la autorización.")); return null; }
+
+        int? minutes = null;
+        // An empty field stores null minutes, which the error text describes as the whole
+        // inconsistency. " 30 " parses to 30, while "0", "-5" or "abc" stop the command.
+        if (Minutes.Trim().Length > 0)
+        {
+            if (!int.TryParse(Minutes.Trim(), out var parsed) || parsed <= 0)
+            {
+                _status.Error(L.T("Los minutos deben ser un número mayor que cero (vacío = todo)."));
+                return null;
+            }
+            minutes = parsed;
+        }
+        return new AuthorizationForm(reason, minutes, Unpaid,
+            string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim());
+    }
+
+    /// <summary>
+    /// Keeps the rows whose type the reason applies to. When none is left, it posts the error and
+    /// returns an empty list.
+    /// </summary>
+    private List<InconsistencyRow> ApplicableRows(List<InconsistencyRow> rows, ReasonOption reason)
+    {
+        var allowed = rows.Where(r => reason.Reason.AppliesTo.Has(r.Item.Type)).ToList();
+        if (allowed.Count == 0)
+            _status.Error(L.F("El motivo {0} no aplica a las inconsistencias marcadas.", reason.Reason.Code));
+        return allowed;
+    }
+
+    /// <summary>
+    /// One selected row per authorization, so counts and texts speak of authorizations, not rows.
+    /// </summary>
+    private List<InconsistencyRow> SelectedAuthorizations() =>
+        Rows.Where(r => r.IsSelected && r.Item.AuthorizationId is not null)
+            .DistinctBy(r => r.Item.AuthorizationId).ToList();
+
     [RelayCommand]
     public Task SearchAsync() => _status.RunAsync(async () =>
     {
@@ -147,31 +199,17 @@
         // Selected rows that are already authorized are dropped here without a message.
         var selected = Rows.Where(r => r.IsSelected && r.Item.IsPending).ToList();
         if (selected.Count == 0) { _status.Error(L.T("Marque las inconsistencias que quiere autorizar.")); return; }
-        if (Reason is not { } reason) { _status.Error(L.T("Elija el motivo de la autorización.")); return; }
-
-        int? minutes = null;
-        // An empty field stores null minutes, which the error text describes as the whole
-        // inconsistency. " 30 " parses to 30, while "0", "-5" or "abc" stop the command.
-        if (Minutes.Trim().Length > 0)
-        {
-            if (!int.TryParse(Minutes.Trim(), out var parsed) || parsed <= 0)
-            { _status.Error(L.T("Los minutos deben ser un número mayor que cero (vacío = todo)."));
-                return; }
-            minutes = parsed;
-        }
+        if (ReadForm() is not { } form) return;
+        var reason = form.Reason;
 
         // Rows whose type is not in the reason's AppliesTo are skipped. For example, 5 selected
         // with 3 allowed gives skipped = 2, which the confirmation text reports.
-        var allowed = selected.Where(r => reason.Reason.AppliesTo.Has(r.Item.Type)).ToList();
+        var allowed = ApplicableRows(selected, reason);
+        if (allowed.Count == 0) return;
         var skipped = selected.Count - allowed.Count;
-        if (allowed.Count == 0)
-        {
-            _status.Error(L.F("El motivo {0} no aplica a las inconsistencias marcadas.", reason.Reason.Code));
-            return;
-        }
         if (!await _confirm(L.T("Autorizar inconsistencias"),
                 L.F("Se autorizarán {0} inconsistencia(s) con el motivo \"{1}\"{2}.{3} ¿Continuar?",
-                    allowed.Count, reason, Unpaid ? L.T(" (sin goce)") : "",
+                    allowed.Count, reason, form.Unpaid ? L.T(" (sin goce)") : "",
                     skipped > 0
                         ? " " + L.F("{0} no se autorizan porque el motivo no aplica a ese tipo.", skipped)
                         : ""),
@@ -187,10 +225,10 @@
                 EmployeeId = item.EmployeeId,
                 Date = item.Item.Date,
                 Type = item.Item.Type,
-                Minutes = minutes,
+                Minutes = form.Minutes,
                 ReasonId = reason.Reason.Id,
-                Unpaid = Unpaid,
-                Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim(),
+                Unpaid = form.Unpaid,
+                Notes = form.Notes,
                 CreatedBy = CurrentActor.UserName,
             });
         await ctx.SaveChangesAsync();
@@ -206,10 +244,7 @@
     [RelayCommand]
     private Task RemoveAsync() => _status.RunAsync(async () =>
     {
-        // Ids are deduplicated so the confirmation count and audit text count authorizations, not
-        // rows.
-        var ids = Rows.Where(r => r.IsSelected && r.Item.AuthorizationId is not null)
-            .Select(r => r.Item.AuthorizationId!.Value).Distinct().ToList();
+        var ids = SelectedAuthorizations().Select(r => r.Item.AuthorizationId!.Value).ToList();
         if (ids.Count == 0) { _status.Error(L.T("Marque inconsistencias autorizadas para quitarles la autorización.")); return; }
         if (!await _confirm(L.T("Quitar autorización"),
                 L.F("Se quitarán {0} autorización(es); esas inconsistencias vuelven a quedar pendientes. ¿Continuar?",
@@ -222,6 +257,85 @@
         await Audit.WriteAsync(ctx, "Unauthorize", L.F("{0} autorización(es) quitadas.", ids.Count));
         await SearchAsync();
         _status.Info(L.F("{0} autorización(es) quitadas.", ids.Count));
+    });
+
+    /// <summary>
+    /// Fills the form with what the one selected authorization stores, so that a correction starts
+    /// from its current values. Nothing is written.
+    /// </summary>
+    [RelayCommand]
+    private Task LoadSelectedAsync() => _status.RunAsync(async () =>
+    {
+        var selected = SelectedAuthorizations();
+        if (selected.Count != 1) { _status.Error(L.T("Marque una sola autorización para cargar sus datos.")); return; }
+        var id = selected[0].Item.AuthorizationId!.Value;
+
+        await using var ctx = await _db.CreateDbContextAsync();
+        var stored = await ctx.InconsistencyAuthorizations.AsNoTracking()
+            .FirstOrDefaultAsync(a => a.Id == id);
+        if (stored is null) { _status.Error(L.T("Esa autorización ya no existe; busque de nuevo.")); return; }
+
+        // Reason goes first because choosing it presets Unpaid. A reason that is no longer in the
+        // picker leaves Reason null, and the user has to choose another one.
+        Reason = Reasons.FirstOrDefault(r => r.Reason.Id == stored.ReasonId);
+        Unpaid = stored.Unpaid;
+        Minutes = stored.Minutes?.ToString() ?? "";
+        Notes = stored.Notes ?? "";
+        _status.Info(Reason is null
+            ? L.T("Datos cargados, pero el motivo original ya no está disponible; elija otro.")
+            : L.T("Datos cargados: corrija lo necesario y aplique la corrección."));
+    });
+
+    /// <summary>
+    /// Replaces the reason, minutes, unpaid flag and notes of the selected authorizations with the
+    /// form values. The records keep their Id and CreatedBy and never go back to pending.
+    /// </summary>
+    [RelayCommand]
+    private Task CorrectAsync() => _status.RunAsync(async () =>
+    {
+        // Selected rows without an authorization are dropped here without a message.
+        var selected = SelectedAuthorizations();
+        if (selected.Count == 0) { _status.Error(L.T("Marque inconsistencias autorizadas para corregir su autorización.")); return; }
+        if (ReadForm() is not { } form) return;
+
+        var allowed = ApplicableRows(selected, form.Reason);
+        if (allowed.Count == 0) return;
+        var skipped = selected.Count - allowed.Count;
+        // The stored values are overwritten, blank notes included, so the question names them all.
+        if (!await _confirm(L.T("Corregir autorización"),
+                L.F("Se reemplazarán los datos de {0} autorización(es): motivo \"{1}\"{2}, {3}, {4}.{5} ¿Continuar?",
+                    allowed.Count, form.Reason, form.Unpaid ? L.T(" (sin goce)") : "",
+                    form.Minutes is { } minutes
+                        ? L.F("{0} minuto(s)", minutes)
+                        : L.T("toda la inconsistencia"),
+                    form.Notes is null ? L.T("sin notas") : L.T("con las notas escritas"),
+                    skipped > 0
+                        ? " " + L.F("{0} no se corrigen porque el motivo no aplica a ese tipo.", skipped)
+                        : ""),
+                L.T("Corregir")))
+            return;
+
+        var ids = allowed.Select(r => r.Item.AuthorizationId!.Value).ToList();
+        var reasonId = form.Reason.Reason.Id;
+        await using var ctx = await _db.CreateDbContextAsync();
+        var changed = await ctx.InconsistencyAuthorizations.Where(a => ids.Contains(a.Id))
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(a => a.ReasonId, reasonId)
+                .SetProperty(a => a.Minutes, form.Minutes)
+                .SetProperty(a => a.Unpaid, form.Unpaid)
+                .SetProperty(a => a.Notes, form.Notes));
+        // Authorizations removed elsewhere since the search are not updated, so the texts use the
+        // number the database reports.
+        if (changed == 0)
+        {
+            await SearchAsync();
+            _status.Error(L.T("Las autorizaciones marcadas ya no existen."));
+            return;
+        }
+        var done = L.F("{0} autorización(es) corregidas con {1}.", changed, form.Reason.Reason.Code);
+        await Audit.WriteAsync(ctx, "Reauthorize", done);
+        await SearchAsync();
+        _status.Info(done);
     });
 
     [ObservableProperty] private DateTime? _from;
@@ -238,7 +352,8 @@
     /// <summary>
     /// Choosing a reason presets Unpaid from its IsPaid flag, and the user can still change it
     /// afterwards. A null reason, as after LoadAsync drops an inactive one, leaves Unpaid as it
-    /// was.
+    /// was. LoadSelectedAsync relies on this order: it sets Reason first and the stored Unpaid
+    /// after it.
     /// </summary>
     partial void OnReasonChanged(ReasonOption? value)
     {
